The shop package table can hold several rows for the same package, one per goods entry, but once loaded it can only be reached by row ID. Anyone who needs the contents of a package has to walk every row and compare package IDs, and the text dump lists rows flat, so a package's goods can be scattered through it. Let callers ask for all goods of one package, in table order, with an empty result for an unknown package. Also let the dump optionally be arranged by package. Existing loading, row lookup and the default dump must stay as they are.

The loaded table has one access path, DataList, and its key is the row ID. The comment above it says plainly that several rows may carry the same PackageID and that nothing groups them. Yet the package is the unit a shop works with: the question is normally what a package contains, and rarely what row 3 says. At present the answer takes a pass over the whole dictionary with a comparison on PackageID, written again wherever it is needed.

A small table shows the gap. Take three rows: ID 1 in package 100, ID 2 in package 200, ID 3 in package 100. Under the present lines DataList ends up with keys 1, 2 and 3, and DataList[100] throws KeyNotFoundException, because 100 is a package and not a row. With the grouping in place, GetPackageGoods(100) gives rows 1 and 3 in that order, GetPackageGoods(200) gives row 2, and GetPackageGoods(300) gives an empty list.

The simplest alternative is a lookup that scans DataList on each call. It would always agree with DataList, which is attractive, but it repeats the full pass for each request and takes its order from enumerating a Dictionary, and that order is not something the type promises. The order of goods within a package is probably the order the table's author chose, so I want it held explicitly. A List per package, filled as rows arrive, does that and makes the lookup a single key access.

Both ways of loading are meant to put rows through ReadRecode, so that is the right place to fill the groups. Doing it there means the file path and the in-memory path cannot drift apart, and neither loop needs its own grouping step. The row is stored only after all its fields are set, so the same finished value goes into DataList and into its package.

The order of the two insertions matters. DataList.Add throws ArgumentException on a repeated ID and ends the load there. I keep that call first and touch the package group only after it succeeds. If a fourth row came with ID 3 and package 200, the exception would be the same as today, DataList would still hold the first three rows, and package 200 would still list only row 2. The reverse order would leave a rejected row in a group while DataList had refused it.

DataList is a public, mutable dictionary, so the groups can fall out of step with it. The likely case is somebody clearing DataList and loading again. Without care, the second load would append rows 1 and 3 to package 100 a second time and the lookup would return four entries. ReadRecode therefore clears the groups whenever it is about to store a row into an empty DataList. That covers a cleared dictionary and a freshly assigned one alike, and it cannot fire in the middle of an ordinary load, because DataList is no longer empty after the first row.

I do not clear the groups at the start of every load. Loading a second table on top of the first currently accumulates rows as long as the IDs differ, and the groups should follow that: if a second table brings ID 4 for package 100, the package then lists rows 1, 3 and 4. What remains is direct editing of DataList between loads, or clearing it and then reading a table with a non-positive count, where no row is stored and the groups stay as they were. I state that limit in the comment on the grouping field and mention the zero-row case beside the count, since tracking arbitrary edits would mean replacing the public dictionary type.

The lookup returns a new List and not the internal one. Handing out the stored list would let a caller sort or trim it and silently alter the package for everyone else. The copy is only as long as one package, which should be short. For an unknown package I return an empty list, not null, because a package without rows is an ordinary answer here and a caller can loop over it without a special case.

The dump has the same weakness in text form. It writes one GetDebugString line per entry of DataList, so for the example the two entries of package 100 have the entry of package 200 between them. I add an overload of DumpTable with a bool that selects the arrangement by package. The existing one-argument form passes false and runs the same loop under the same heading, so its output does not change. I prefer an overload to an optional parameter because assemblies already built against the one-argument method keep finding it. If some tool looks DumpTable up by name through reflection, a second overload would make that ambiguous, which still has to be checked.

In the grouped form each package gets a line of its own followed by its rows. For the example that is "PackageID = 100, Goods = 2" with rows 1 and 3 below, then "PackageID = 200, Goods = 1" with row 2. I sort the package IDs before writing, so that two dumps of similar tables can be compared line by line. Both forms write ShopPackage.txt, so the later call replaces the earlier file; I keep one file name because this is one table seen two ways, and the comment says so.

Some comments have to move with the behaviour. The remark that nothing groups the rows becomes false, and the description at the top should mention the second way in. The binary layout is untouched: the same fields are read in the same order, so existing table files load as before.

A test should build the three-row table in memory, load it, and pin the order within package 100, the single row of package 200 and the empty result for 300. It should change a returned list and ask again to prove the copy. It should also clear DataList, reload and expect two rows for package 100 and not four, and feed a repeated ID to see that the refused row appears in no package. For the dump, one case should compare the default output with a line per row, and another should check the sorted package lines.

@@ -1,6 +1,7 @@
 /*
  * Reads shop package rows, each a package ID with one goods entry, from a binary table into
- * DataList keyed by row ID. The source is a path or bytes, and a text dump is written on request.
+ * DataList keyed by row ID, and groups the same rows by package ID for GetPackageGoods. The source
+ * is a path or bytes, and a text dump, by row or by package, is written on request.
  * Each loader checks type 5098 and a version of at least 1, reads a 32-bit count, and calls
  * ReadRecode for each row on the one reader. A row is 18 bytes, so a 6-row table is 8 + 108 = 116
  * bytes.
@@ -15,9 +16,16 @@
     public class GDS_ShopPackageMgr : GDS_ManagerReader
     {
         /// <summary>
-        /// Keyed by ID. Several rows may carry the same PackageID, and nothing here groups them.
+        /// Keyed by ID. Several rows may carry the same PackageID; GetPackageGoods returns them
+        /// together.
         /// </summary>
         public Dictionary<int, GDS_ClientDefine.GDS_ShopPackage> DataList = new Dictionary<int, GDS_ClientDefine.GDS_ShopPackage>();
+
+        /// <summary>
+        /// Keyed by PackageID, each list in the order the rows were read. Filled by the loaders
+        /// only: a change made directly to DataList is not followed here.
+        /// </summary>
+        private Dictionary<int, List<GDS_ClientDefine.GDS_ShopPackage>> PackageList = new Dictionary<int, List<GDS_ClientDefine.GDS_ShopPackage>>();
         
         public GDS_ShopPackageMgr()
         {
@@ -40,8 +48,8 @@
                 throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
             }
             
-            // A non-positive count leaves DataList unchanged; a count past the data throws
-            // EndOfStreamException.
+            // A non-positive count leaves DataList and the package groups unchanged; a count past
+            // the data throws EndOfStreamException.
             int nDataCount = Reader.ReadInt32();
             
             for(int i=0; i<nDataCount; i++)
@@ -80,6 +88,21 @@
         }
         
         /// <summary>
+        /// Rows of one package in the order they were read, or an empty list if no row carries
+        /// PackageID. The list is a copy, so changing it does not change the package.
+        /// </summary>
+        public List<GDS_ClientDefine.GDS_ShopPackage> GetPackageGoods(int PackageID)
+        {
+            List<GDS_ClientDefine.GDS_ShopPackage> Goods;
+            if (!PackageList.TryGetValue(PackageID, out Goods))
+            {
+                return new List<GDS_ClientDefine.GDS_ShopPackage>();
+            }
+
+            return new List<GDS_ClientDefine.GDS_ShopPackage>(Goods);
+        }
+
+        /// <summary>
         /// Layout: int ID, int PackageID, 16-bit GoodsType, int GoodsID, int GoodsCount, all
         /// little-endian with no padding.
         /// </summary>
@@ -96,21 +119,63 @@
             data.GoodsCount = Reader.ReadInt32();
             
             
+            // An empty DataList starts the package groups afresh, so clearing DataList and loading
+            // again does not list a row twice.
+            if (DataList.Count == 0)
+            {
+                PackageList.Clear();
+            }
+
             // Throws ArgumentException if an ID repeats, which also stops the load at that point.
+            // The row joins its package only afterwards, so a refused row is in neither.
             DataList.Add(data.ID, data);
+
+            List<GDS_ClientDefine.GDS_ShopPackage> Goods;
+            if (!PackageList.TryGetValue(data.PackageID, out Goods))
+            {
+                Goods = new List<GDS_ClientDefine.GDS_ShopPackage>();
+                PackageList.Add(data.PackageID, Goods);
+            }
+            Goods.Add(data);
         }
         
         public void DumpTable(string DumpBaseDir)
         {
-            // Replaces ShopPackage.txt under DumpBaseDir, writing a header and then one
-            // GetDebugString line per row.
+            DumpTable(DumpBaseDir, false);
+        }
+
+        public void DumpTable(string DumpBaseDir, bool bGroupByPackage)
+        {
+            // Replaces ShopPackage.txt under DumpBaseDir in either form, writing a header and then
+            // one GetDebugString line per row. When grouped, a line with the package ID and its
+            // row count comes before the rows of each package.
             StreamWriter File = new StreamWriter(DumpBaseDir + "\\ShopPackage.txt");
 
             File.WriteLine("-------------------------------- Dump Table = ShopPackage -----------------------------------");
 
-            foreach (KeyValuePair<int, GDS_ClientDefine.GDS_ShopPackage> kv in DataList)
+            if (bGroupByPackage)
             {
-                File.WriteLine(kv.Value.GetDebugString());
+                // Sorted, because Dictionary promises no order for its keys.
+                List<int> PackageIDs = new List<int>(PackageList.Keys);
+                PackageIDs.Sort();
+
+                foreach (int PackageID in PackageIDs)
+                {
+                    List<GDS_ClientDefine.GDS_ShopPackage> Goods = PackageList[PackageID];
+                    File.WriteLine("PackageID = " + PackageID + ", Goods = " + Goods.Count);
+
+                    foreach (GDS_ClientDefine.GDS_ShopPackage data in Goods)
+                    {
+                        File.WriteLine(data.GetDebugString());
+                    }
+                }
+            }
+            else
+            {
+                foreach (KeyValuePair<int, GDS_ClientDefine.GDS_ShopPackage> kv in DataList)
+                {
+                    File.WriteLine(kv.Value.GetDebugString());
+                }
             }
             
             File.Close();
